The builder's startup path setup in the global settings can fail outright or produce wrong folders when the environment is not a standard interactive Windows session, such as a service account or a test runner. If PROGRAMDATA is unset or Environment.UserName is empty, initializing the Path group probably throws, and every Dir folder fails with it. The mod folders are also built with hard-coded backslashes, unlike the rest of the path code. Path and Dir should initialize in all of these cases, and give the same results as today on a normal Windows setup.

The Path struct builds its values in field initializers and a static constructor. ProgramData passes the raw result of GetEnvironmentVariable("PROGRAMDATA") straight into CombinePath. When that variable is missing, the first argument is null. CombinePath most likely wraps the framework's path join, which throws on a null segment. Because this runs during type initialization, the failure becomes a TypeInitializationException for the whole Path struct, not a single bad value. From then on every read of AppFull, AppShort or Desktop fails too.

The static constructor has a second way to throw. It censors the user name with AppFull.Replace(UserName, UserNameCensored). string.Replace rejects an empty search string with an ArgumentException. An empty UserName is unusual, but it can happen in stripped-down environments, and the regex check just above it handles that case without trouble: it leaves length 0 and keeps "<UserName>". So the only real hazard in that case is the Replace call.

Dir makes both problems worse. Every Dir field except Current reads Path.AppFull or Path.ProgramData, so a failed Path initialization also breaks Dir. The test harness writes its stand-in ROM under Dir.ROMs, and the designer code sets Dir-related state as well. So either failure takes down everything that touches a folder.

The third issue is less severe. Conversions, Models, Levels, Patches and TexturePack join "mods\\..." as a single string, and the comment admits this assumes Windows separators. Meanwhile AppShort in the same file splits and rejoins on DirectorySeparatorChar(), so the file already tries to respect the platform separator. With a forward-slash separator and AppFull "/opt/builder2", Conversions today comes out as "/opt/builder2/mods\conversion_pack": one folder whose name contains a backslash. If I join "mods" and then the leaf name with two nested CombinePath calls, I get "/opt/builder2/mods/conversion_pack", assuming CombinePath uses the platform separator, which it probably does. On Windows both forms give "C:\Tools\Builder2\mods\conversion_pack", so callers that compare or combine these strings see no change.

For ProgramData, I keep the environment variable as the first choice, because a deliberately redirected PROGRAMDATA should still win. When the variable is null or whitespace, I fall back to GetFolderPath(SpecialFolder.CommonApplicationData). On Windows that resolves to the same machine-wide data folder through the known-folder API. Both GetFolderPath and SpecialFolder are already used through the static Environment import. I put the choice in a small private static method on Path instead of calling the environment twice inline. Field initializers can call a static method regardless of textual order, so this is safe. One edge case remains: on an exotic platform GetFolderPath can return an empty string, and ProgramData would then become the relative "Builder2". That is still better than a type initializer that throws, and it is no worse than today's behaviour there.

For the user name, I censor only when UserName is non-empty and otherwise split AppFull unchanged. An empty name cannot occur inside the path anyway, so nothing goes unredacted that would have been redacted before. For example, AppFull "C:\Tools\Builder2" with an empty UserName currently throws ArgumentException. With the change it yields AppShort "Tools\Builder2". With a normal name the Replace call, its case-sensitive matching, and the two-segment join all stay exactly as they are. I am deliberately not touching the case-sensitivity described in the existing comment.

Some comments have to change with the code. The Dir comment about spelled-out backslashes becomes false and needs rewording. The comment above the censoring line has to mention the empty-name case. The new helper gets its own summary, in the file's summary style.

Tests should pin down a few things. Reading Dir.ROMs succeeds and ends with "roms" when PROGRAMDATA is removed from the process environment before first access. Conversions equals the application folder joined with "mods" and "conversion_pack" using the platform separator. On Windows, ProgramData, the Dir paths and AppShort are unchanged from today. Because static initialization happens only once per process, the missing-variable case probably needs its own process or a fresh test host to be meaningful.

@@ -90,10 +90,21 @@
         public static string ShortMSYSActual = null!;
         public static readonly string AppShort;
         public static readonly string UserNameCensored;
-        public static readonly string ProgramData = CombinePath(GetEnvironmentVariable("PROGRAMDATA"), "Builder2");
+        public static readonly string ProgramData = CombinePath(ProgramDataRoot(), "Builder2");
         public static readonly string Desktop = GetFolderPath(SpecialFolder.Desktop);
         public static readonly string AppExe = GetFileName(System.Windows.Forms.Application.ExecutablePath);
         public static readonly string AppFull = System.Windows.Forms.Application.StartupPath;
+
+        /// <summary>
+        /// Uses PROGRAMDATA when it holds a value and falls back to the common application data
+        /// folder when it is unset or blank, so a missing variable cannot make Path's
+        /// initialization throw.
+        /// </summary>
+        private static string ProgramDataRoot()
+        {
+          var root = GetEnvironmentVariable("PROGRAMDATA");
+          return string.IsNullOrWhiteSpace(root) ? GetFolderPath(SpecialFolder.CommonApplicationData) : root;
+        }
 
         /// <summary>
         /// C# runs the field initializers above before this body, so AppFull is already set when it
@@ -109,8 +120,10 @@
           if (Replace(UserName, "[a-z0-9_@\\-^!#%&+={}.]+", "", IgnoreCase).Length != 0)
             UserNameCensored = "<Unicode/Spaces UserName>";
           // string.Replace is case-sensitive, so the user name is hidden only where its casing
-          // matches the path exactly; the result is then cut into folder segments.
-          var s = AppFull.Replace(UserName, UserNameCensored).Split(DirectorySeparatorChar());
+          // matches the path exactly; the result is then cut into folder segments. string.Replace
+          // rejects an empty search string, so an empty user name leaves the path as it is.
+          var censored = UserName.Length != 0 ? AppFull.Replace(UserName, UserNameCensored) : AppFull;
+          var s = censored.Split(DirectorySeparatorChar());
           // Joins the last two segments. With a backslash separator,
           // "C:\Users\<UserName>\Desktop\Builder2" gives "Desktop\Builder2". A path of one segment
           // is used as it stands.
@@ -128,13 +141,14 @@
         public static readonly string Logs = CombinePath(Path.AppFull, "logs");
         public static readonly string Repos = CombinePath(Path.AppFull, "repos");
         /// <summary>
-        /// The sub-paths below spell out backslashes themselves, so they assume Windows separators.
-        /// </summary>
-        public static readonly string Conversions = CombinePath(Path.AppFull, "mods\\conversion_pack");
-        public static readonly string Models = CombinePath(Path.AppFull, "mods\\model_pack");
-        public static readonly string Levels = CombinePath(Path.AppFull, "mods\\levels");
-        public static readonly string Patches = CombinePath(Path.AppFull, "mods\\patches");
-        public static readonly string TexturePack = CombinePath(Path.AppFull, "mods\\texture_pack");
+        /// The mod folders below are joined one segment at a time, so they use the same separator
+        /// as the rest of the path instead of a spelled-out backslash.
+        /// </summary>
+        public static readonly string Conversions = CombinePath(CombinePath(Path.AppFull, "mods"), "conversion_pack");
+        public static readonly string Models = CombinePath(CombinePath(Path.AppFull, "mods"), "model_pack");
+        public static readonly string Levels = CombinePath(CombinePath(Path.AppFull, "mods"), "levels");
+        public static readonly string Patches = CombinePath(CombinePath(Path.AppFull, "mods"), "patches");
+        public static readonly string TexturePack = CombinePath(CombinePath(Path.AppFull, "mods"), "texture_pack");
         public static readonly string Old = CombinePath(Path.AppFull, "old");
         public static readonly string ROMs = CombinePath(Path.ProgramData, "roms");
         public static readonly string CustomPatches = CombinePath(Path.ProgramData, "custom_patches");
